The mission chat flips between its two message boxes with the same pair of visibility calls written out in three places, and in NextClick that bookkeeping hides which line follows which. Make the flip live in one place and let NextClick read as the conversation it drives. Players must see the same boxes, texts and buttons on every press, since this is only a readability cleanup.

The dialogue has two boxes, msgbox and msgbox1, and exactly one should be up after each step. Today that rule is spelled out by hand every time: the trigger hides msgbox and shows msgbox1, the first branch of NextClick does the same, and the else branch does the reverse. Nothing ties the three pairs together, so a slip in any one of them would leave both boxes up or neither. It also means each branch of NextClick opens with two lines of housekeeping before it gets to the part that matters, which is the text and the value of textcheck.

All three pairs follow from one fact, whether msgbox is active beforehand. I want a small private method that reads that, sets both boxes to the opposite arrangement, and returns whether msgbox is the one now showing. NextClick can then branch on the result: when msgbox comes up, steps 1 and 3 supply its text; otherwise step 2 supplies the long brief for msgbox1. The trigger already sits inside a check that msgbox is active, so there the swap can only end with msgbox1 up, and the returned value is not needed.

I considered dropping the box check and choosing the line from textcheck alone. It would be shorter, but textcheck stays at 3 after the final line, so a further press would run the step 3 block again instead of only swapping boxes. That probably looks the same to a player, yet it is a change I would have to argue for, and keeping the box as part of the condition avoids the argument. I also derive both states from msgbox rather than inverting each box separately. If a scene ever starts with both boxes active, the present code still ends with only one up, and inverting each would hide both.

Two presses show the equivalence. With textcheck at 1 and msgbox1 up, the present else branch shows msgbox, hides msgbox1, writes "Which kind of Job ?" and moves to 2; in the new form the swap returns true and the same text and step follow. With textcheck at 2 and msgbox up, the present first branch shows msgbox1, writes the long brief and moves to 3; now the swap returns false and the else branch does precisely that. The calls on msgbox and msgbox1 also keep their order, msgbox first in every case.

NextClick stays public, without parameters or a return value, because the Next button is probably wired to it by name in the scene. The comment tracing the steps remains accurate, so it can stay as it is. A test worth having would walk from entry through three presses and check after each one which box is active and what it says, then confirm that NextBTIMG is off and OkBTIMG is on. A fourth press should bring msgbox1 back with the brief unchanged.

@@ -38,8 +38,7 @@
 				// up keeps the current step.
 				if(msgbox.activeSelf)
 				{
-					msgbox.SetActive(false);
-					msgbox1.SetActive(true);
+					SwapMsgBox();
 					MsgText1.text = "Hey Andrea! Boss Decided to gives you such a big job.";
 					textcheck = 1;
 				}
@@ -57,20 +56,8 @@
 		// Trace: entry sets step 1; a press shows msgbox with "Which kind of Job ?" and step 2;
 		// the next shows msgbox1 with the long brief and step 3; the last shows msgbox and swaps
 		// Next for OK.
-		if(msgbox.activeSelf)
+		if(SwapMsgBox())
 		{
-			msgbox.SetActive(false);
-			msgbox1.SetActive(true);
-			if(textcheck == 2)
-			{
-				MsgText1.text = "Defence Research and Development Organisation made explosive Missile with latest technologies.For testing purpose of they set missile at mountain area.They want to first test its power and range thats why they choose sea side area.Now Mountain side area is fully restricted. Only Govt & Defence Ministry Officers are allowed in that area. Lots of cops are there for security.Boss gives you very difficult job to break all security & take command of those missiles to destroy city area.Are you ready for this job or not ?";
-				textcheck = 3;
-			}
-		}
-		else
-		{
-			msgbox.SetActive(true);
-			msgbox1.SetActive(false);
 			if(textcheck == 1)
 			{
 				MsgText.text = "Which kind of Job ?";
@@ -83,6 +70,20 @@
 				OkBTIMG.enabled = true;
 			}
 		}
+		else if(textcheck == 2)
+		{
+			MsgText1.text = "Defence Research and Development Organisation made explosive Missile with latest technologies.For testing purpose of they set missile at mountain area.They want to first test its power and range thats why they choose sea side area.Now Mountain side area is fully restricted. Only Govt & Defence Ministry Officers are allowed in that area. Lots of cops are there for security.Boss gives you very difficult job to break all security & take command of those missiles to destroy city area.Are you ready for this job or not ?";
+			textcheck = 3;
+		}
+	}
+	// Shows msgbox1 if msgbox is up, and msgbox otherwise, hiding the other one.
+	// Returns true when msgbox is the one now showing.
+	private bool SwapMsgBox()
+	{
+		bool showMsgbox = !msgbox.activeSelf;
+		msgbox.SetActive(showMsgbox);
+		msgbox1.SetActive(!showMsgbox);
+		return showMsgbox;
 	}
 	IEnumerator DelayInSetActiveFalse()
 	{
